A package widget breaks with a bare NullReferenceException or IndexOutOfRangeException when its prefab lacks the lock or arrow child, or when a package's color has fewer than four entries. Failures should name the widget or package, and a bad color should not stop the rest of the entry from filling in.

Awake chains `.gameObject` straight onto the result of `Scene.FindInChildren` for "@imgLock" and "@imgArrow". If either child is missing or renamed, the result is probably null and the access throws a NullReferenceException. That error says neither which widget failed nor which child is missing. In DoDataExchange, the icon color comes from `data.color[0]` through `data.color[3]`. The comment there already says four entries are required, but nothing checks this. A short or missing color array throws part-way through DoDataExchange. The name text has been committed by then, but description, score, the icon caption and the free and new markers never get set.

These are two different kinds of fault, so I handle them differently. A missing child is a broken prefab, and the widget cannot work without it, since SetData toggles both renderers. I look up both children first and throw a UnityException that names the widget and the missing child. A bad color is a data problem in one package. Throwing there would still leave the entry half built. Instead I log an error naming the package by `data.display` and fall back to opaque white, so the rest of DoDataExchange runs. I keep the existing assert style for the package itself, because nothing there is newly wrong.

Looking up both children before the check means "@imgArrow" is searched even when "@imgLock" is absent. That is harmless. The message names only the lock if both are missing. I assume `data.color` is a byte array, as its indexing into Color32 and the `.Length` usage elsewhere on package data suggest; that still has to be checked. The comment under the color gets the fallback added. A test should cover a color with three entries, a null color, a normal four-entry color that still gives the same Color32, and a prefab without "@imgArrow".

For example, a package whose color is { 255, 0, 0 } currently throws IndexOutOfRangeException, and its score text is never set. With the change, an error naming the package is logged, the icon becomes white, and the score shows, for instance, "3/30". A widget whose prefab has no "@imgArrow" now fails in Awake with a message naming that child, not a bare NullReferenceException.

@@ -51,8 +51,15 @@
 	{
 		// Awake runs before any SetData call, so these cached objects are ready when SetData
 		// toggles their renderers.
-		formimgLock = Scene.FindInChildren(gameObject, "@imgLock").gameObject;
-		formimgArrow = Scene.FindInChildren(gameObject, "@imgArrow").gameObject;
+		var lockChild = Scene.FindInChildren(gameObject, "@imgLock");
+		var arrowChild = Scene.FindInChildren(gameObject, "@imgArrow");
+		if (lockChild == null || arrowChild == null)
+		{
+			throw new UnityException(string.Format("PackageWidgetHandler '{0}' is missing child {1}",
+				name, lockChild == null ? "@imgLock" : "@imgArrow"));
+		}
+		formimgLock = lockChild.gameObject;
+		formimgArrow = arrowChild.gameObject;
 	}
 
 	/// <summary>
@@ -98,9 +105,19 @@
 		// ---------------------------------------------
 		#region CameraTarget
 		// ---------------------------------------------
-		Color32 col = new Color32(data.color[0], data.color[1], data.color[2], data.color[3]);
-
-		// data.color is read as RGBA bytes at indexes 0 to 3, so it needs at least four entries.
+		Color32 col;
+		if (data.color == null || data.color.Length < 4)
+		{
+			Debug.LogError(string.Format("Package '{0}' has an invalid color; expected four RGBA entries", data.display));
+			col = new Color32(255, 255, 255, 255);
+		}
+		else
+		{
+			col = new Color32(data.color[0], data.color[1], data.color[2], data.color[3]);
+		}
+
+		// data.color is read as RGBA bytes at indexes 0 to 3, so it needs at least four entries;
+		// a missing or shorter color is reported and the icon falls back to white.
 		icon.color = col;
 
 
